Game dates in history records are read according to the device's regional settings, so the same record can give a different day, or fail to parse, on another device. PvP and tournament game dates should mean the same everywhere, because players compare the same matches.

Both the pvp and the tournament branch fill historyData.game.date by passing the text of game ["date"] to DateTime.Parse without a format provider. That overload uses the current culture, so the device decides the order of day and month. The record itself does not vary by device, so its date should not either. PLManager passes parsed JSON to ParseHistoryData and a "histories" list to ParseHistoryDataArray, so the dates probably arrive as strings from the server.

I want one private ParseDate that both branches call, so the two kinds of record cannot drift apart. It parses with CultureInfo.InvariantCulture. DateTime.ParseExact would be stricter, but it needs the exact server format, which this code does not state, and a wrong guess would reject dates that work today. The summary on PLHistoryDataHelper speaks of "both methods", so it has to change once a third method exists.

Take "01/02/2014". With the present lines it becomes 2 January under en-US and 1 February under en-GB; with ParseDate it is 2 January on both. "12/25/2014" throws a FormatException today under en-GB, and afterwards gives 25 December. The cost is that a day-first text such as "25/12/2014", which parses today under en-GB, will throw on every device. I accept that, because such a text already fails under en-US, but the format the server sends still has to be checked.

A date that is already a boxed DateTime needs care: its ToString writes it in the current culture, which the invariant parser could then misread. ParseDate therefore returns such a value directly, which also keeps the fractions of a second and the Kind that the trip through text loses. A null value still fails on ToString as it does now. A test should set the thread culture to en-GB and then en-US, parse a pvp and a tournament record dated "01/02/2014", and expect 2 January each time. It should also pass a boxed DateTime under en-GB.

@@ -11,15 +11,29 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using P31RestKit;
 
 namespace PLHistoryDataObject
 {
 	/// <summary>
-	/// Holds no state: both methods only read their input and return newly built objects.
+	/// Holds no state: every method only reads its input and returns a newly built value.
 	/// </summary>
 	static class PLHistoryDataHelper
 	{
+		/// <summary>
+		/// Reads a game date the same way on every device. An ambiguous text such as 01/02/2014 is
+		/// always month first, and a text that is not a date throws.
+		/// </summary>
+		static DateTime ParseDate (object value)
+		{
+			// ToString would write a boxed DateTime in the device culture, so it is used as it is.
+			if (value is DateTime) {
+				return (DateTime)value;
+			}
+			return DateTime.Parse (value.ToString (), CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Only one branch is read. A record with a "pvp" key is never checked for "tournament",
 		/// and one with neither key returns the new object unchanged. Within a branch each section
@@ -45,9 +59,9 @@
 					historyData.game.current = int.Parse (game ["current"].ToString ());
 					historyData.game.gemType = game ["gemType"].ToString ();
 					historyData.game.gems = int.Parse (game ["gems"].ToString ());
-					// DateTime.Parse uses the current culture, so which date texts are accepted
-					// can depend on device settings.
-					historyData.game.date = DateTime.Parse (game ["date"].ToString ());
+					// ParseDate ignores the current culture, so the result does not depend on
+					// device settings.
+					historyData.game.date = ParseDate (game ["date"]);
 					historyData.game.id = long.Parse (game ["id"].ToString ());
 				}
 				if (history.Contains ("host")) {
@@ -164,7 +178,7 @@
 					historyData.game.current = int.Parse (game ["current"].ToString ());
 					historyData.game.gemType = game ["gemType"].ToString ();
 					historyData.game.gems = int.Parse (game ["gems"].ToString ());
-					historyData.game.date = DateTime.Parse (game ["date"].ToString ());
+					historyData.game.date = ParseDate (game ["date"]);
 					historyData.game.id = long.Parse (game ["id"].ToString ());
 				}
 				if (tournament.Contains ("guest")) {
